The loaded-colour rule is only exercised on one busy two-colour layout, so nothing shows that a lone remaining colour is the one loaded. The `Null10` constant describes a blank row, but no test ever feeds one, so a trailing empty row is never checked to leave the board and the landing spot unchanged. Add cases for both: a board holding a single bubble must load that bubble's colour, and a round begun with an empty second row must behave like the same top row on its own. Both rules shape every level layout, so gaps here would hide real regressions.

The loaded-colour test builds a board from two rows of alternating colours 1 and 2 and fires ten shots. Before each shot it checks that the loaded colour matches a bubble on the board. It does that check inline: it sets a `bool onBoard` flag, ORs it across every entry of `Play.Board`, then asserts it. That proves the rule for one crowded layout where either colour would pass. It never pins the loaded colour in the one case where the rule leaves no choice, a board with a single colour on it.

The other gap is the `Null10` constant. It is declared at the top of the class as ten `24` codes, but no test passes it. The first test shows that `24` marks an empty cell: the row "1 2 1 2 24 24 1 2 1 2" has eight bubbles, and a shot into the gap makes nine. So `Null10` reads as a blank row, yet nothing checks that `Play.Begin` treats an empty second row as no row at all.

I start by lifting the inline loop into a small helper, `LoadedIsOnBoard`, placed next to `Linked`. It walks `Play.Board` and returns true as soon as an entry's `baseBubbleType` equals `Play.Loaded`. The ten-shot loop then asserts the helper's result. The check is the same, so that test is neither stronger nor weaker. The helper just returns early instead of OR-ing into a flag.

The first new case begins level 0 with "2" followed by nine `24`s. `Assert.Single` confirms that exactly one bubble exists. The test then asserts that `Play.Loaded` equals that bubble's `baseBubbleType`, and that the helper agrees. With the old lines, the loop test would pass even if the loader picked a colour at random, as long as 1 and 2 were both present. With the new case, any colour other than 2 fails. The existing code compares `baseBubbleType` with `Play.Loaded` using `==` and compares `baseBubbleType` with `PubbleColorType.PUBBLE_SNOW_TYPE`, so `Play.Loaded` is probably a `PubbleColorType`. That makes `Assert.Equal` type-check.

The second new case replays the first test's landing with `Null10` as the second row. Starting from "1 2 1 2 24 24 1 2 1 2" plus `Null10`, the board must hold 8 entries, the same count the top row gives alone. A touch at (0, 3, 0) must grow the board to 9. The shot must snap to `markTopPubblePostion[5]` and link both ways with the entry at board index 3. If `Play.Begin` built hidden placeholder bubbles for the blank row, the count would differ from 8. If the row shifted the grid, the landing position would not match index 5. Reusing the first test's numbers keeps the expectations grounded in values the suite already relies on.

I considered turning the loaded-colour test into a theory with several layouts. Extra layouts risk a burst or drop clearing the board before the tenth shot, and then the invariant cannot hold on an empty board. Guarding against that with an early exit would loosen the existing case. Two focused facts avoid that and still state each rule plainly. I also considered a new layout with colour 11. How 11 relates to the snow type is not clear from the burst test's board order, so I keep to colours 1 and 2.

For readers, I give `Null10` a short doc comment saying it is a row of ten empty cells. The comment on the new landing test explains why the board count and landing index are expected to match the single-row case. The class header still describes the flow correctly, since each new test starts with `Play.Begin` and reads `Play.Board` afterwards, so it needs no mending.

No production code changes and no existing assertion is dropped. The ten-shot loop keeps asserting before every shot, and the first test is untouched. What the new cases pin down is this: a lone colour is always the loaded one, and an all-empty row contributes nothing to the board or to where a shot lands.

@@ -10,6 +10,9 @@
 
 public class PlayRulesTests
 {
+	/// <summary>
+	/// A row of ten empty cells (code 24), for layouts that need a blank row.
+	/// </summary>
 	const string Null10 = "24 24 24 24 24 24 24 24 24 24";
 
 	/// <summary>
@@ -28,6 +31,18 @@
 		for (int i = 0; i < 6; i++)
 			if (a.adjacentPlayObjects[i] == b)
 				return b.adjacentPlayObjects[(i + 3) % 6] == a;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the colour loaded for the next shot matches at least one bubble still on the
+	/// board.
+	/// </summary>
+	static bool LoadedIsOnBoard()
+	{
+		foreach (BubbleBaseScript b in Play.Board)
+			if (b.baseBubbleType == Play.Loaded)
+				return true;
 		return false;
 	}
 
@@ -147,12 +162,34 @@
 		// colour must match a bubble still on the board.
 		for (int i = 0; i < 10; i++)
 		{
-			bool onBoard = false;
-			foreach (BubbleBaseScript b in Play.Board)
-				onBoard |= b.baseBubbleType == Play.Loaded;
-			Assert.True(onBoard);
+			Assert.True(LoadedIsOnBoard());
 			Play.Touch(new Vector3(i % 5 - 2, 3, 0));
 		}
+	}
+
+	[Fact]
+	public void WithOneColourLeftThatColourIsLoaded()
+	{
+		// A single bubble leaves the loader no choice: its colour must be the one loaded.
+		Play.Begin(0, "2 24 24 24 24 24 24 24 24 24");
+		Assert.Single(Play.Board);
+		Assert.Equal(((BubbleBaseScript)Play.Board[0]).baseBubbleType, Play.Loaded);
+		Assert.True(LoadedIsOnBoard());
+	}
+
+	[Fact]
+	public void AnEmptySecondRowAddsNothingAndChangesNoLanding()
+	{
+		// A blank row under the top row puts no bubbles on the board, so the board holds the same
+		// eight entries and the shot aimed at the gap still lands on the top-row position at
+		// index 5, linked with board index 3, as with the top row alone.
+		Play.Begin(0, "1 2 1 2 24 24 1 2 1 2", Null10);
+		Assert.Equal(8, Play.Board.Count);
+		BubbleBaseScript right = (BubbleBaseScript)Play.Board[3];
+		Play.Touch(new Vector3(0, 3, 0));
+		Assert.Equal(9, Play.Board.Count);
+		Assert.Equal(BubbleGenerate.Instance.markTopPubblePostion[5], Last.transform.localPosition);
+		Assert.True(Linked(Last, right));
 	}
 
 	[Fact]
